Console handling only works when every step succeeds. If no console can be allocated, the existing output and error writers are thrown away anyway. If the running framework lacks the private console members we look up, showing a console fails with an exception. If detaching fails while hiding, the console stays but all text is lost. And once we have hidden the console, attaching to the parent's again leaves output silent. Each of these cases should end with output going wherever it can still be read, and without an exception. When every step succeeds, behaviour should stay as it is.

The console methods here do two things at once: they change which console the process belongs to, and they change where System.Console sends its text. The present code treats the first as always succeeding and adjusts the second regardless. Most of the trouble comes from that, and it shows up in four separate situations.

The first is allocation. ShowConsole calls AllocConsole, drops its result and goes straight on to InvalidateOutAndError. The comment on the import even says that the result is ignored. AllocConsole returns an int that is nonzero on success, so a return of 0 means that there is no new console to write to. Resetting the writers at that point gains nothing, and it discards whatever Console.Out was, including a writer that a caller installed with SetOut.

The second is the reset itself. InvalidateOutAndError finds _out, _error and InitializeStdOutError by name and uses them without looking at what came back. Those are private details of the framework, and newer runtimes probably do not carry the same names. If _out comes back null, _out.SetValue(null, null) throws a NullReferenceException, so the user gets a fresh console window and then a failure. If only the method is missing, both fields have already been cleared before the Invoke call throws.

The third is Hide. It points both writers at TextWriter.Null and then calls FreeConsole, ignoring the bool. The order is right, because nothing should be written to a console that is going away. But when FreeConsole returns false the process still has its console, and everything written from then on vanishes for no reason.

The fourth is the way back from Hide. CreateConsole calls AttachConsole(-1), and when that returns true it does nothing more. After a successful Hide, Console.Out is still the null writer, so the process is attached to the parent's console and prints nothing. The allocation path does not suffer from this, because it resets the writers. The program does call both CreateConsole and Hide, so a second CreateConsole after a Hide is a plausible sequence, though whether it happens today still has to be checked.

For allocation I return from ShowConsole when AllocConsole gives 0, before any writer is touched. With a custom writer installed and a result of 0, the present lines reset Console.Out away from that writer; the new ones leave it in place. With a nonzero result the call to InvalidateOutAndError happens exactly as before. I don't throw on failure, because a missing console window is no reason to stop the program, and callers have no handling for it as far as I know.

For the reflection I considered dropping it and always using public calls. That would be tidier, but it would also change how the writers are built on frameworks where the private route works today. I prefer to keep that route where all three members exist and use a public one only when any of them is null. The check comes before the first SetValue, so Console is never left half cleared.

The public route is OpenOutAndError. It takes Console.OpenStandardOutput and Console.OpenStandardError, wraps each in a StreamWriter and hands them to SetOut and SetError. Those calls ask for the process's standard handles when they run, so after an allocation they should lead to the new console. For the example where _out is null, the present code throws at SetValue; the new code skips that branch and ends with two working writers.

Two details matter for those writers. A StreamWriter buffers by default, so a short line might not appear until much later, or never if the process ends first; AutoFlush has to be on. And a StreamWriter writes the encoding's preamble before the first text. With a console on code page 65001, Console.OutputEncoding may carry a byte order mark, which would appear as stray characters in front of the first line. In that case I swap in a UTF8Encoding created with false, which has no preamble. Other encodings go through unchanged.

In Hide I read Console.Out and Console.Error before silencing them. If FreeConsole returns false I put both back, so a caller's own writers survive as well as the default ones. Rebuilding through InvalidateOutAndError would be shorter, but it would replace a custom writer on a path where nothing about the console has changed. If FreeConsole returns true, the null writers stay, as they do now.

For reattaching I need to know whether the silence is our own doing. Comparing Console.Out with TextWriter.Null is not reliable, since SetOut may wrap the writer it is given. A private flag, outAndErrorSilenced, is simpler: Hide sets it only after a successful detach, and InvalidateOutAndError clears it at the end. CreateConsole resets the writers after a successful attach only if the flag is set. So an ordinary first attach, with the flag false, touches no writer, just as today.

One case remains a compromise. If a caller hides the console, installs its own writer and then calls CreateConsole, a successful attach now replaces that writer, because the flag is still set. The allocation branch already does the same to any custom writer, so the two branches now agree. I accept that over tracking each writer separately.

The comments need attention too. The summary on AllocConsole says the result is ignored, the one on InvalidateOutAndError says a missing name makes the next call throw, and the header speaks only of reflection and of writes being discarded after Hide. All three would become false. The remark in CreateConsole that false means there was no parent console is also too narrow, since AttachConsole fails as well when the process already has a console.

A test should pin down the writers more than the windows. The failing results are hard to provoke with the imports called directly, so those branches probably need a manual check or a small seam later. What can be exercised on Windows is Hide followed by CreateConsole from a process started in a console: after Hide, a line should go nowhere, and after CreateConsole returns, a line should appear in the parent's window. Running ShowConsole from a windowless process on a runtime without the private members should allocate a console, print the first line without stray leading characters, and throw nothing.

@@ -2,9 +2,12 @@
  * Wraps kernel32 console calls so the process can attach to its parent's console, allocate its own
  * console, or detach. It also checks the command line used to build an XBL file. CreateConsole
  * tries the parent first and falls back to ShowConsole, which allocates only when GetConsoleWindow
- * reports no window and then makes System.Console rebuild its writers through reflection. Hide
- * points Console.Out and Console.Error at TextWriter.Null before calling FreeConsole, so later
- * writes are discarded. ValidateArguments reports only the first failing check as a CmdValidation.
+ * reports no window. Once a console is allocated, the writers of System.Console are rebuilt:
+ * through reflection where the framework has the expected private members, through public calls
+ * otherwise. Hide points Console.Out and Console.Error at TextWriter.Null before calling
+ * FreeConsole, so later writes are discarded until CreateConsole or ShowConsole brings a console
+ * back; if detaching fails, the earlier writers are restored. ValidateArguments reports only the
+ * first failing check as a CmdValidation.
  */
 using QuameTix.Projects;
 
@@ -19,7 +22,23 @@
         /// </summary>
         private const string Kernel32_DllName = "kernel32.dll";
 
+        /// <summary>
+        /// Code page of UTF-8, whose encoding may carry a byte order mark.
+        /// </summary>
+        private const int Utf8CodePage = 65001;
+
         #endregion Constants
+
+
+        #region Fields
+
+        /// <summary>
+        /// True from a successful Hide until the Console writers are reset; meanwhile they discard
+        /// everything.
+        /// </summary>
+        private static bool outAndErrorSilenced;
+
+        #endregion Fields
 
 
         #region Methods
@@ -42,7 +61,8 @@
         public static extern bool FreeConsole();
 
         /// <summary>
-        /// Nonzero on success; ShowConsole ignores the result.
+        /// Nonzero on success. Zero means that no console was allocated; ShowConsole then leaves
+        /// the Console writers as they are.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(Kernel32_DllName)]
         private static extern int AllocConsole();
@@ -121,11 +141,17 @@
         public static void CreateConsole()
         {
             // -1 asks to attach to the parent process's console; false means there was none to
-            // attach to.
+            // attach to, or that this process already has a console.
             if (!AttachConsole(-1))
             { // Attached to parent?
                 ShowConsole(); // No, so alloc new one
             }
+            else if (outAndErrorSilenced)
+            {
+                // An earlier Hide left TextWriter.Null in place, which would swallow all output
+                // to the console just attached.
+                InvalidateOutAndError();
+            }
         }
 
         public static void ShowConsole()
@@ -133,9 +159,15 @@
             // If don't has a console, then create one.
             if (!HasConsole)
             {
+                if (AllocConsole() == 0)
+                {
+                    // There is no new console to write to, so keep the existing writers; they may
+                    // still lead somewhere useful, such as a redirected stream.
+                    return;
+                }
+
                 // After allocation the existing Console writers are reset so that output reaches
                 // the new console.
-                AllocConsole();
                 InvalidateOutAndError();
             }
         }
@@ -145,17 +177,31 @@
             // Hide console
             if (HasConsole)
             {
+                // Remembered in case the console cannot be detached.
+                System.IO.TextWriter previousOut = System.Console.Out;
+                System.IO.TextWriter previousError = System.Console.Error;
+
                 // Runs before FreeConsole so that writes made after detaching go to
                 // TextWriter.Null.
                 SetOutAndErrorNull();
-                FreeConsole();
+                if (FreeConsole())
+                {
+                    outAndErrorSilenced = true;
+                }
+                else
+                {
+                    // The console is still there, so its output must not get lost.
+                    System.Console.SetOut(previousOut);
+                    System.Console.SetError(previousError);
+                }
             }
         }
 
         /// <summary>
         /// Clears Console's non-public static _out and _error fields and invokes its non-public
-        /// InitializeStdOutError with true, all found by name through reflection. If a name is
-        /// absent on the running framework, the lookup yields null and the next call on it throws.
+        /// InitializeStdOutError with true, all found by name through reflection. If any name is
+        /// absent on the running framework, none of them is used and OpenOutAndError sets new
+        /// writers instead. Either way the writers no longer count as silenced by Hide.
         /// </summary>
         private static void InvalidateOutAndError()
         {
@@ -169,17 +215,55 @@
             var initializeStdOutError = type.GetMethod("InitializeStdOutError",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
-            // SetValue takes a null target because the fields are static.
-            _out.SetValue(null, null);
-            _error.SetValue(null, null);
-
-            initializeStdOutError.Invoke(null, new object[] { true });
+            // Checked before anything is changed, so that Console is never left half reset.
+            if (_out == null || _error == null || initializeStdOutError == null)
+            {
+                OpenOutAndError();
+            }
+            else
+            {
+                // SetValue takes a null target because the fields are static.
+                _out.SetValue(null, null);
+                _error.SetValue(null, null);
+
+                initializeStdOutError.Invoke(null, new object[] { true });
+            }
+
+            outAndErrorSilenced = false;
         }
 
         private static void SetOutAndErrorNull()
         {
             System.Console.SetOut(System.IO.TextWriter.Null);
             System.Console.SetError(System.IO.TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Points Console.Out and Console.Error at the current standard streams, using only public
+        /// members of Console.
+        /// </summary>
+        private static void OpenOutAndError()
+        {
+            System.Text.Encoding encoding = System.Console.OutputEncoding;
+            if (encoding.CodePage == Utf8CodePage)
+            {
+                // Without this a byte order mark could show up in front of the first text.
+                encoding = new System.Text.UTF8Encoding(false);
+            }
+
+            System.Console.SetOut(CreateConsoleWriter(System.Console.OpenStandardOutput(), encoding));
+            System.Console.SetError(CreateConsoleWriter(System.Console.OpenStandardError(), encoding));
+        }
+
+        /// <summary>
+        /// Wraps a standard stream in a writer that flushes after every write, so that text appears
+        /// in the console at once.
+        /// </summary>
+        private static System.IO.TextWriter CreateConsoleWriter(System.IO.Stream stream, System.Text.Encoding encoding)
+        {
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, encoding);
+            writer.AutoFlush = true;
+            return writer;
         }
 
         #endregion Methods
